When two numeric entries feed one automatically calculated control, that control and its operands can end up out of step. If a calculation fails and the user repairs it through one operand, the other operand keeps its invalid-operation error although the sum now works. If the user empties an operand and the calculation no longer has a result, the calculated control goes on showing the old figure. A successful calculation should lift the error from every entry feeding it, and a result lost by emptying an entry should disappear. Prefilled figures must survive while operands are first being filled in.

The Value setter does two jobs at once. It stores the number, and when DependetsOnVariable is true it also copies that number into two document variables, recalculates the second one and writes the outcome into the dependent control. All of that sits inside nested conditions, and the state it leaves behind is only right for the control being edited at that moment. The two problems I want to solve both come from that narrow view.

The first is the error flag. When CalculateEquation throws InvalidOperationException, the setter puts IsValidOperation to false on the current control only. When a later calculation succeeds, it puts the flag back to true, again on the current control only. Nothing in the setter looks at the other operands, so a flag raised while editing one of them outlives the failure that caused it.

Take a dependent variable that divides A by B, and suppose its calculation throws InvalidOperationException for a zero divisor. A holds 10 and the user enters 0 in B, so B is flagged and the dependent control is emptied. The user then changes A to 20, the calculation fails again, and A is flagged as well. Finally B becomes 5. Today the dependent control receives 4 and B is valid, but A still carries the invalid-operation error until somebody enters it again. Under the new behaviour, the successful calculation started from B also sets A's flag back to true.

The second problem is the missing result. After a successful calculation the setter writes to the dependent control only if secondVar.Value has a value. A null result does nothing, so whatever the control showed before stays there. With A at 10, B at 5 and a sum, the control shows 15. If the user empties A and the calculation then leaves the variable without a value, the control still reads 15 while the variable behind it is empty.

Emptying the control on every null result is the obvious cure, but it is too blunt. A dependent control may start with a prefilled figure, say 100, and the first operand typed into the document probably gives no result because the second is still missing. Wiping 100 at that point would destroy something the present code keeps. So I tie the emptying to two facts: this assignment took a control from a number to null, and the dependent variable held a value before the recalculation.

With those conditions the sum example goes from 15 to empty when A is emptied, and entering 20 in A afterwards gives 25. In the prefilled example, entering 10 in A with no result leaves 100 alone, because A was filled rather than emptied. If A is then emptied again, the variable had already lost its value in the previous round, so 100 still stands. A prefilled total whose variable still holds a value does go when a prefilled operand is emptied; I accept that, since the total can no longer be trusted.

To know that an entry was emptied, the setter has to read base.Value before overwriting it. The order after that stays as it is: store the value, set IsValidOperation to true, then deal with the variables. Both existing branches begin with the same two statements, so they can be merged, leaving a short condition that hands over to a private method. The border update for comparable controls still follows at the end, and its comment has to stop speaking of two branches.

For the error flags I need the other operands of the same calculation. The document variable keeps its inputs in DependentVariables, each with a Name, and DocVM.FindControlByVariable already turns a variable name into a control. Combining the two gives the operand controls without a new registry or an extra link between view models. The alternative of having each control remember who else failed would add state that needs its own upkeep.

An operand must not lose an error that belongs to a different calculation. A control has a single VariableDependent, and its flag concerns the calculation for that variable. An input of this formula could name another dependent variable, so I compare VariableDependent before touching the flag. I also skip controls whose flag is already true, because setting the property raises change notifications and revalidates Value, and there is no reason to do that for healthy operands on every keystroke.

The operand lookup uses a type test rather than a cast, since an input may have no control or one of another kind, and such an input simply has no flag to lift. DocGeneratorComparableViewModel derives from this class, so comparable controls pass the test and are treated the same way. It still has to be checked that FindControlByVariable returns null for a name without a control instead of throwing; its name suggests that it does.

The casts used for writing a result and for emptying the control after a failure stay as they are. The new path for a lost result is different: a null result does not touch the dependent control today, so this path must not create a failure where there is none. It therefore acts only on a numeric control that holds a number. The emptying itself goes through AssignEmptyValue, so if the dependent control feeds a further calculation, the change travels along the chain in the normal way.

I keep the catch limited to InvalidOperationException and keep looking up the dependent control before the try block, so other exceptions behave as they do now. A failed calculation still flags only the control whose assignment triggered it. Flagging every operand would put errors on fields the user has not touched, and nothing here calls for that. The result is still passed on as an invariant string through AssignValue.

Pulling the dependent handling into its own method is justified by more than looks. The extra conditions would otherwise deepen a setter that already nests a try block several levels down, and early returns make the cases of no dependent variable and no automatic calculation plain. The public surface does not change: the properties keep their names and types, and the helpers are private. The comments on IsValidOperation, on AssignEmptyValue and at the top of the file need to describe the wider effect.

Tests should pin the division sequence, checking that both flags are true and the dependent control holds 4 at the end, and that a control pointing to another dependent variable keeps its false flag. For the sum, they should cover 15 turning empty when A is emptied and becoming 25 when A is set to 20. A prefilled 100 should survive the first operand. One last case should empty an operand whose dependent variable has no numeric control and confirm that a null result passes quietly.

@@ -3,7 +3,9 @@
  * control is bound to a variable that has a dependent variable, pushes the value into both
  * document variables. It then recalculates the dependent one and writes the result into the
  * dependent control, flagging IsValidOperation false when the calculation throws
- * InvalidOperationException. After every assignment, controls compared with this one by Name
+ * InvalidOperationException. A calculation that succeeds lifts that flag from all operands of
+ * the same dependent variable, and a result lost by emptying an operand is removed from the
+ * dependent control. After every assignment, controls compared with this one by Name
  * receive the new value as a border. ApplyProperties registers a Variable in the document,
  * UpdateTranslation builds the localized messages the validator shows, and output uses
  * Precision-based "N" formatting for text and XmlConvert for XML.
@@ -61,7 +63,7 @@
         public bool AutoCalculate { get; set; }
 
         /// <summary>
-        /// Chooses the propagation branch in the Value setter: true only when Variable is non-empty
+        /// Decides whether the Value setter updates the variables: true only when Variable is non-empty
         /// and VariableDependent is also set.
         /// </summary>
         public bool DependetsOnVariable
@@ -93,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// False after an assignment to this control made the dependent calculation fail. It becomes
+        /// true again on the next assignment here, or as soon as another operand of the same
+        /// dependent variable makes the calculation succeed.
+        /// </summary>
         public bool IsValidOperation
         {
             get { return _isValidOperation; }
@@ -126,59 +133,15 @@
             get { return base.Value; }
             set
             {
+                var wasFilled = base.Value.HasValue;
+
+                // The new value is stored first so UpdateDependentVariable already sees it.
+                base.Value = value;
+                IsValidOperation = true;
                 if (DependetsOnVariable)
-                {
-                    // The new value is stored first so the reads of Value further down already see
-                    // it.
-                    base.Value = value;
-                    IsValidOperation = true;
-                    var firstVar = DocVM.FindVariable(Variable);
-                    if (firstVar != null)
-                    {
-                        firstVar.Value = Value;
-                    }
-                    var secondVar = DocVM.FindVariable(VariableDependent);
-                    if (secondVar != null)
-                    {
-
-                        // Hands this variable's name and new value to the dependent variable; its
-                        // AutoCalculation flag then decides whether the dependent control is
-                        // recalculated.
-                        secondVar.AssignDependentValue(Variable, Value, AutoCalculate);
-                        if (secondVar.AutoCalculation)
-                        {
-                            var dependentControl =
-                                DocVM.FindControlByVariable(VariableDependent);
-                            try
-                            {
-                                // When CalculateEquation throws InvalidOperationException, this
-                                // control is flagged invalid, which surfaces InvalidMathOperation,
-                                // and the dependent control is cleared through its own Value
-                                // setter.
-                                secondVar.CalculateEquation();
-                                IsValidOperation = true;
-                                // The result is sent as an invariant string, which AssignValue
-                                // parses back with the invariant culture; a null result leaves the
-                                // dependent control unchanged.
-                                if (secondVar.Value.HasValue)
-                                    ((DocGeneratorNumericViewModel) dependentControl).AssignValue(
-                                        secondVar.Value.Value.ToString(CultureInfo.InvariantCulture));
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                IsValidOperation = false;
-                                ((DocGeneratorNumericViewModel) dependentControl).AssignEmptyValue();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    base.Value = value;
-                    IsValidOperation = true;
-                }
-
-                // Runs after both branches, so related comparable controls see every new value,
+                    UpdateDependentVariable(wasFilled && !Value.HasValue);
+
+                // Runs with or without a variable, so related comparable controls see every new value,
                 // including null; an unnamed control skips this.
                 if (!string.IsNullOrWhiteSpace(Name))
                 {
@@ -250,6 +213,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies Value into this control's variable and into the dependent variable, then
+        /// recalculates the dependent one when its AutoCalculation flag is set.
+        /// </summary>
+        /// <param name="wasCleared">True when the assignment emptied a control that held a number.</param>
+        private void UpdateDependentVariable(bool wasCleared)
+        {
+            var firstVar = DocVM.FindVariable(Variable);
+            if (firstVar != null)
+            {
+                firstVar.Value = Value;
+            }
+
+            var secondVar = DocVM.FindVariable(VariableDependent);
+            if (secondVar == null)
+                return;
+
+            var hadResult = secondVar.Value.HasValue;
+
+            // Hands this variable's name and new value to the dependent variable; its
+            // AutoCalculation flag then decides whether the dependent control is recalculated.
+            secondVar.AssignDependentValue(Variable, Value, AutoCalculate);
+            if (!secondVar.AutoCalculation)
+                return;
+
+            var dependentControl = DocVM.FindControlByVariable(VariableDependent);
+            try
+            {
+                secondVar.CalculateEquation();
+                IsValidOperation = true;
+                ClearOperationErrors(secondVar.DependentVariables.Select(x => x.Name));
+
+                // The result is sent as an invariant string, which AssignValue parses back with the
+                // invariant culture. A missing result only empties the dependent control when
+                // clearing this one caused the loss, so prefilled figures survive first entries.
+                if (secondVar.Value.HasValue)
+                    ((DocGeneratorNumericViewModel) dependentControl).AssignValue(
+                        secondVar.Value.Value.ToString(CultureInfo.InvariantCulture));
+                else if (wasCleared && hadResult)
+                    ClearLostResult(dependentControl as DocGeneratorNumericViewModel);
+            }
+            catch (InvalidOperationException)
+            {
+                // Flagging this control surfaces InvalidMathOperation; the dependent control is
+                // cleared through its own Value setter.
+                IsValidOperation = false;
+                ((DocGeneratorNumericViewModel) dependentControl).AssignEmptyValue();
+            }
+        }
+
         public override void AssignValue(string valToAssign)
         {
             decimal decimalValue;
@@ -262,7 +275,8 @@
         public void AssignEmptyValue()
         {
             // Goes through the Value setter, so variable propagation and border updates also run
-            // for the empty value.
+            // for the empty value. If that costs a further calculation its result, the control
+            // showing the old result is emptied too.
             Value = null;
         }
 
@@ -291,6 +305,28 @@
                 ? null
                 : XmlConvert.ToString(Value.Value);
         }
+
+        private void ClearOperationErrors(IEnumerable<string> operandNames)
+        {
+            foreach (var operandName in operandNames)
+            {
+                // An operand may have no numeric control, or one that feeds another dependent
+                // variable and whose error therefore belongs to a different calculation.
+                var operandControl =
+                    DocVM.FindControlByVariable(operandName) as DocGeneratorNumericViewModel;
+                if (operandControl != null
+                    && operandControl.VariableDependent == VariableDependent
+                    && !operandControl.IsValidOperation)
+                    operandControl.IsValidOperation = true;
+            }
+        }
+
+        private static void ClearLostResult(DocGeneratorNumericViewModel dependentControl)
+        {
+            if (dependentControl != null && dependentControl.Value.HasValue)
+                dependentControl.AssignEmptyValue();
+        }
+
         public override ValidationResult InternalValidation()
         {
             return ValidationHelper.Validate<DocGeneratorNumericViewModelValidator, DocGeneratorNumericViewModel>
